Every call to initLevel loads the song's dynamic music again through JukeBox, even when the level is simply being set up again for the same song and the music from the previous load is still attached to the level logic. Loading an audio clip is probably the most expensive step of level setup. Redoing it on every restart of the same promo song is wasted work, and it may cause a noticeable stall. When the same song is set up again and its music is still attached, it should be reused. A different song should still load fresh music.

Today initLevel returns early for a null song model. Otherwise it picks the rewind mode and stores modelSong.metaSong on the level logic. Then it calls JukeBox.loadDynamicMusic with the song's audioClip and assigns the result to actorDemoEventLevelLogic.music. The enemy creator then takes that music's sfxViewDynamic, seeks to 0 with putMusicTo(0) and is stopped. Nothing checks whether the music on the level logic already belongs to this clip, so every call pays for a full load.

The costly path is restarting a level. In the promo event, a level is probably set up again for the same song after a failure or retry. Each time, the clip is loaded again even though the previous result is still sitting in actorDemoEventLevelLogic.music. The other steps in initLevel are cheap assignments and resets. The music load is the one that scales with the size of the asset.

The fix I want is small. The component remembers the clip it last loaded and the music object it produced from it. If the current song's audioClip is the same reference, and the level logic still holds that exact music object, the load is skipped. In every other case it loads as before and remembers the new pair. I check the attached music by reference as well as the clip, because some other component may replace actorDemoEventLevelLogic.music. In that case reusing based on the clip alone would leave the enemy creator pointed at music this component never set up. I keep both remembered values typed as object and compare them with object.ReferenceEquals. That relies only on reference identity. It does not depend on the concrete types of the clip or the music, and it avoids any overloaded equality on them.

I considered moving the check into JukeBox itself, or keying it on the ModelStoryCheckpoint. JukeBox is shared by other modes whose lifecycles I do not own. Keying on the checkpoint would reload anyway if two checkpoints share a clip, and would wrongly reuse if a checkpoint's clip ever changed. The clip reference is what the load actually depends on. The decision goes into a small helper next to initLevel, so initLevel keeps its current order.

Everything after the load still runs unchanged. The sfx view is reassigned from the music, which gives the same value on reuse. putMusicTo(0) and stop() still rewind and halt the enemy creator, so a reused music starts from position 0 exactly as a freshly loaded one would. In destroy, both remembered references are cleared next to the existing tutorial cleanup, so nothing is reused after teardown. The file's header comment says initLevel "loads the song's dynamic music". I amend it to mention the reuse so it stays true.

One edge case needs care. If something elsewhere unloads or disposes the music at the end of a level while leaving the reference on the level logic, the reuse would hand back dead music. That probably does not happen, because the level logic keeps owning the object, but it still has to be checked where level teardown touches music. Another case: on the first call both remembered values are null. The null guards make sure a null clip never counts as a match, so a song without a clip still goes through loadDynamicMusic as it does today.

For example, take initLevel on PROMO_1, then initLevel on PROMO_1 again with the music untouched in between. Today that makes two loadDynamicMusic calls and two music objects. With the change there is one call, and the second initLevel keeps the first object in actorDemoEventLevelLogic.music. Now take PROMO_1 and then PROMO_2. Under both versions that makes two loads, because the clip reference differs, and the second song's music replaces the first.

A test should cover several things. Two consecutive initLevel calls with the same song should leave the same music instance and call the loader once. Switching songs should call it again. Replacing actorDemoEventLevelLogic.music externally between calls should force a reload. After destroy, a new setup should load fresh music. It should also confirm that the enemy creator's sfxView still matches the attached music in every case.

@@ -1,7 +1,8 @@
 /*
  * Start-level logic for the promo event mode. initLevel sets up the chosen song: rewinds are
  * unlimited except on PROMO_3, which calls SetInitialRewinds instead. It loads the song's dynamic
- * music, points the enemy creator at its SFX view at position 0 and stops it, turns off player
+ * music (reusing it when the same clip's music is still attached), points the enemy creator at
+ * its SFX view at position 0 and stops it, turns off player
  * invincibility and resets checkpoints. playLevelIntro creates heroes without powers or skins. On
  * PROMO_1 it shows a delayed tutorial whose close shows credits and starts the level after a
  * shorter delay. Fast skip bypasses both the tutorial and the Danimal intro.
@@ -16,6 +17,12 @@
     /// Kept so destroy can close a tutorial that is still open when this component goes away.
     /// </summary>
     private UI_Tutorial uiTutorial;
+    /// <summary>
+    /// Clip and music produced by the last load, so setting up the same song again reuses the
+    /// music instead of loading the clip once more.
+    /// </summary>
+    private object loadedAudioClip;
+    private object loadedMusic;
 
     public LogicPromoEventStartLevel(ActorPromoEventLevelLogic pActorMultiplayerLevelLogic) : base(pActorMultiplayerLevelLogic) {
         actorDemoEventLevelLogic = pActorMultiplayerLevelLogic;
@@ -23,6 +30,9 @@
 
     override public void destroy() {
         base.destroy();
+
+        loadedAudioClip = null;
+        loadedMusic = null;
 
         if (uiTutorial == null) return;
         if (!uiTutorial.destroyed) {
@@ -44,7 +54,7 @@
         }
 
         actorDemoEventLevelLogic.metaSong = modelSong.metaSong;
-        actorDemoEventLevelLogic.music = JukeBox.loadDynamicMusic(actorDemoEventLevelLogic.metaSong.modelSong.audioClip);
+        loadMusicIfNeeded();
 
         actorDemoEventLevelLogic.logicEnemyCreator.sfxView = actorDemoEventLevelLogic.music.sfxViewDynamic;
         // The SFX view must be assigned before seeking, since putMusicTo works on the music
@@ -54,6 +64,25 @@
 
         actorDemoEventLevelLogic.logicPlayers.makeAllPlayersInvincible(false);
         actorDemoEventLevelLogic.logicCheckPoint.reset();
+    }
+
+
+    /// <summary>
+    /// Loads the dynamic music of the current song, unless the music loaded earlier for the same
+    /// clip is still the one attached to the level logic.
+    /// </summary>
+    void loadMusicIfNeeded() {
+        var audioClip = actorDemoEventLevelLogic.metaSong.modelSong.audioClip;
+
+        bool sameClip = loadedAudioClip != null && object.ReferenceEquals(loadedAudioClip, audioClip);
+        bool musicStillAttached = loadedMusic != null && object.ReferenceEquals(loadedMusic, actorDemoEventLevelLogic.music);
+        if (sameClip && musicStillAttached) {
+            return;
+        }
+
+        actorDemoEventLevelLogic.music = JukeBox.loadDynamicMusic(audioClip);
+        loadedAudioClip = audioClip;
+        loadedMusic = actorDemoEventLevelLogic.music;
     }
 
 
